Pressing Escape anywhere in the main menu closes the game on the spot. That includes the options screen and chapter select, where players expect Escape to go back. It also skips the quit screen and sound that the Quit button plays.

Escape should work like the on-screen navigation. From options or chapter select it returns to the main menu. From the main menu it starts the normal quit sequence. Once that sequence is running, a further Escape ends the game without waiting.

The four-panel switching is copied into every handler and should be kept in one place.

Today `Update` checks `Keyboard.current.escapeKey.wasPressedThisFrame` and calls `Application.Quit()` directly. Its own comment says it skips the quit panel and sound that the button path plays. Nothing in that check looks at which holder is visible. A player who opens options to adjust a slider and presses Escape out of habit loses the game window instead of returning to the menu. The same happens on chapter select, which other scenes can open directly through `ChapterController.autoLoadChapterSelectFromMenu`. That is where a player coming back from a chapter lands, and Escape there is the most natural way to go back.

The root cause is that the class has no notion of the current panel. Each navigation handler calls `SetActive` on all four holders in turn, with one of them true. The same four-line pattern appears in `Awake` (twice), `PlayButtonClicked`, `OptionsButtonClicked`, `BackButtonClicked` and `QuitRoutine`. Because each handler writes the holders directly, nothing records the resulting state. So `Update` cannot decide anything smarter than "quit".

I want one private helper, `ShowPanel`, that takes a value of a small private enum, `MenuPanel`, with the members `MainMenu`, `Options`, `ChapterSelect` and `Quit`. It stores that value in `_currentPanel` and then sets the four holders active or inactive. It keeps their present order: main menu, options, chapter select, quit. Every place that now writes the four holders calls the helper instead.

`Awake` becomes a single call that picks `ChapterSelect` or `MainMenu` from the flag. The flag is still cleared right after, so its comment stays true. The three public button handlers each become one call. `QuitRoutine` shows the `Quit` panel through the helper and otherwise keeps muting music, playing `quitFart`, waiting 2.5 seconds and quitting, exactly as now.

With the state tracked, `Update` returns early when Escape was not pressed and otherwise switches on `_currentPanel`. On `Options` or `ChapterSelect` it calls `BackButtonClicked`, so Escape and the Back button cannot drift apart. On `MainMenu` it calls `QuitButtonClicked`, which gives the quit panel, the muted music and the sound, and keeps the existing `_isQuitting` guard. On `Quit` it calls `Application.Quit()` directly. The player has already chosen to leave, so a second Escape cuts the 2.5 second wait short. That keeps the one useful part of the old behaviour: someone who insists on leaving does not have to sit through the sound.

The `Quit` case matters beyond convenience. If it fell through to the back behaviour, Escape during the wait would show the main menu again while the coroutine still ended the application a moment later. That would look like a glitch. If it called `QuitButtonClicked` again, the guard would just swallow the key, which is harmless but ignores the player. Quitting directly is the only choice that both respects the key and keeps the screen consistent.

I considered deciding the panel from the holders themselves, by checking `optionsHolder.activeSelf` and so on inside `Update`. That avoids a new field. But it leaves the copied `SetActive` blocks in place, so every future panel change has to be made in six spots. It also leaves `Update` to guess what to do if two holders were ever active at once. A stored enum written by exactly one method cannot disagree with itself. Adding a fifth panel later then means one enum member and one extra line in the helper.

I also considered keeping Escape as an immediate quit but only from the main menu, and ignoring it elsewhere. That fixes the accidental exit but makes Escape dead on the very screens where players reach for it. Routing through the existing handlers gives the expected behaviour with the least new logic.

Two walk-through examples make the difference concrete. First, the options panel is showing after the player has dragged the music slider, and they press Escape. Today the game closes at once, with no quit holder, no sound, and the music value not saved. With the new lines, `_currentPanel` is `Options`, so `BackButtonClicked` runs. `mainMenuHolder` becomes active, `optionsHolder` inactive, and `_currentPanel` becomes `MainMenu`. The music change stays live but unsaved, which is exactly what the Back button does today and what the summary above `OnMasterVolumeSliderChanged` describes.

Second, the main menu is showing and the player presses Escape twice about a second apart. Today the first press quits immediately. With the new lines, the first press runs `QuitButtonClicked`: `_isQuitting` becomes true, the quit holder shows, the music is muted and the sound plays. `_currentPanel` is now `Quit`, so the second press calls `Application.Quit()` without waiting out the rest of the 2.5 seconds.

Some details stay untouched. `Keyboard.current` is still read the same way, so behaviour without a keyboard is unchanged by this work. The public method names stay as they are. Scene buttons are probably wired to `PlayButtonClicked`, `OptionsButtonClicked`, `BackButtonClicked` and `QuitButtonClicked`, and they keep working with the same visible result. The menu scene setup adds the component by type and the tests look it up by type, and neither depends on the private enum or helper. When the component is added at runtime, `Awake` still runs first and sets `_currentPanel`. The enum's default of `MainMenu` would only matter if `Update` ran before `Awake`, which Unity does not do.

The header comment currently says the navigation handlers show one panel at a time, and it says nothing about Escape. I will reword it to say the panels are shown through the helper and to describe the three Escape cases. I will also replace the comment in `Update`, since "quits immediately, skipping the quit panel" is no longer true. The comment in `QuitButtonClicked` about a second click during the 2.5 second wait remains accurate. Escape never reaches that method while the quit panel is showing.

A test should pin down the three Escape cases. From options and from chapter select, Escape leaves only `mainMenuHolder` active and does not quit. From the main menu, Escape activates only `quitHolder` and sets the quitting state. On the quit panel, Escape asks the application to quit. A test should also check that opening the scene with `autoLoadChapterSelectFromMenu` set and then pressing Escape lands on the main menu, not the quit screen. That confirms `Awake` records the panel it chose, not just the holders it enabled.

@@ -1,6 +1,8 @@
 /*
- * Drives the main menu: four panel holders of which the navigation handlers show one at a time,
- * three volume sliders tied to AudioController and PlayerPrefs, and a quit sequence. Awake picks
+ * Drives the main menu: four panel holders of which ShowPanel shows one at a time and remembers
+ * which, three volume sliders tied to AudioController and PlayerPrefs, and a quit sequence. Escape
+ * steps back from options or chapter select, starts the quit sequence from the main menu and cuts
+ * its wait short once it is running. Awake picks
  * the opening panel from a flag other scenes set; Start loads saved settings, writing defaults for
  * missing keys, and refreshes the chapter panels; slider handlers change volume live while
  * ApplyClicked saves it.
@@ -29,24 +31,24 @@
     public ChapterPanel[] chapterPanels;
 
     private bool _isQuitting;
+    // The holder ShowPanel last made visible, so Escape knows which panel to step back from.
+    private MenuPanel _currentPanel;
+
+    private enum MenuPanel
+    {
+        MainMenu,
+        Options,
+        ChapterSelect,
+        Quit
+    }
+
     private void Awake()
     {
         // Set by other scenes before loading this one; cleared below so only the next visit opens
         // on chapter select.
-        if (ChapterController.autoLoadChapterSelectFromMenu)
-        {
-            mainMenuHolder.SetActive(false);
-            optionsHolder.SetActive(false);
-            chapterSelectHolder.SetActive(true);
-            quitHolder.SetActive(false);
-        }
-        else
-        {
-            mainMenuHolder.SetActive(true);
-            optionsHolder.SetActive(false);
-            chapterSelectHolder.SetActive(false);
-            quitHolder.SetActive(false);
-        }
+        ShowPanel(ChapterController.autoLoadChapterSelectFromMenu
+            ? MenuPanel.ChapterSelect
+            : MenuPanel.MainMenu);
 
         ChapterController.autoLoadChapterSelectFromMenu = false;
     }
@@ -58,35 +60,42 @@
 
     private void Update()
     {
-        if (Keyboard.current.escapeKey.wasPressedThisFrame)
-        {
-            // Quits immediately, skipping the quit panel and sound that the button path plays.
-            Application.Quit();
+        if (!Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            return;
+        }
+
+        // Escape follows the on-screen buttons: back from a sub-panel, the full quit sequence from
+        // the main menu.
+        switch (_currentPanel)
+        {
+            case MenuPanel.Options:
+            case MenuPanel.ChapterSelect:
+                BackButtonClicked();
+                break;
+            case MenuPanel.MainMenu:
+                QuitButtonClicked();
+                break;
+            case MenuPanel.Quit:
+                // The player already chose to leave; a second Escape skips the rest of the wait.
+                Application.Quit();
+                break;
         }
     }
 
     public void PlayButtonClicked()
     {
-        mainMenuHolder.SetActive(false);
-        optionsHolder.SetActive(false);
-        chapterSelectHolder.SetActive(true);
-        quitHolder.SetActive(false);
+        ShowPanel(MenuPanel.ChapterSelect);
     }
 
     public void OptionsButtonClicked()
     {
-        mainMenuHolder.SetActive(false);
-        optionsHolder.SetActive(true);
-        chapterSelectHolder.SetActive(false);
-        quitHolder.SetActive(false);
+        ShowPanel(MenuPanel.Options);
     }
 
     public void BackButtonClicked()
     {
-        mainMenuHolder.SetActive(true);
-        optionsHolder.SetActive(false);
-        chapterSelectHolder.SetActive(false);
-        quitHolder.SetActive(false);
+        ShowPanel(MenuPanel.MainMenu);
     }
 
     public void QuitButtonClicked()
@@ -103,10 +112,7 @@
 
     private IEnumerator QuitRoutine()
     {
-        mainMenuHolder.SetActive(false);
-        optionsHolder.SetActive(false);
-        chapterSelectHolder.SetActive(false);
-        quitHolder.SetActive(true);
+        ShowPanel(MenuPanel.Quit);
         AudioController.Instance.MuteMusic();
         quitFart.Play();
         yield return new WaitForSeconds(2.5f);
@@ -196,4 +202,17 @@
         PlayerPrefs.SetFloat("SFXVolume", _sfxVolumeSlider.value);
         AudioController.Instance.SetSFXVolume(_sfxVolumeSlider.value);
     }
+
+    /// <summary>
+    /// Makes exactly one holder visible and records it, so navigation and Escape always agree on
+    /// which panel is showing.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel)
+    {
+        _currentPanel = panel;
+        mainMenuHolder.SetActive(panel == MenuPanel.MainMenu);
+        optionsHolder.SetActive(panel == MenuPanel.Options);
+        chapterSelectHolder.SetActive(panel == MenuPanel.ChapterSelect);
+        quitHolder.SetActive(panel == MenuPanel.Quit);
+    }
 }
